The device block list can be passed around as a string-keyed dictionary, but through that view TryGetValue, Count, IsReadOnly and CopyTo all throw NotImplementedException. Code that takes a dictionary cannot safely look up a device, ask how many there are, or copy the entries out. Make these four work, agreeing with the list's existing key lookup and order, and reject unusable copy targets with the usual argument exceptions.

The class offers itself as an IDictionary<string, IDeviceDataCore>, yet four members that only read from that view have a body consisting of a NotImplementedException: TryGetValue, CopyTo, Count and IsReadOnly. The compiler is satisfied, so nothing warns a consumer that receives the interface. The gap is wider than direct calls, because framework code leans on these members: the List constructor that takes a collection asks for Count and then CopyTo, and the Dictionary copy constructor reads Count. Both therefore fail on a perfectly good device list.

For TryGetValue I hand the key to FindDevice and report success when the result is not null. FindDevice and ContainsKey are outside the lines I touch, but as I know them ContainsKey applies the same null test, so the two answers should agree. The consequence is that a pair whose DataCore is null counts as not found. A separate scan that returned true for such a pair would follow the dictionary convention more literally, but it would contradict ContainsKey on the same key, and that seems the worse surprise.

Count comes from the IList<DeviceBlockPair> side of the object, so it is the number of pairs rather than the number of distinct IDs. CopyTo walks the same pairs in list order and wraps each ID and DataCore in a KeyValuePair. Two pairs sharing an ID, or a pair with a null core, are therefore both counted and copied, which keeps Count and CopyTo consistent with each other. Collapsing duplicates would make the count disagree with the list itself. IsReadOnly returns false, since the view does accept removal and other changes.

CopyTo needs its argument checks before it writes anything, otherwise a short array would be half filled before failing. A null array gives ArgumentNullException, a negative index ArgumentOutOfRangeException, and too little room ArgumentException. Comparing array.Length - arrayIndex with the count also covers an index beyond the end, because the difference is then negative. Take a list holding "U1" with core a and "U2" with core b. Today TryGetValue("U1", out v) throws; afterwards it returns true with v set to a, and "U9" returns false with v null. Copying into an array of three at index 1 throws today; afterwards slot 0 is untouched and slots 1 and 2 hold U1 and U2. At index 2 only one slot is left for two pairs, so ArgumentException is raised and the array stays as it was.

Elsewhere in the program, sheet conversion code adds an item to a DeviceBlockList and loops over it with foreach; that probably uses the list side and is unaffected. Tests should pin down the hit and the miss in TryGetValue, the null-core case against ContainsKey, Count with a duplicate ID, order and offset in CopyTo, its three rejections, and building a List from the dictionary view.

@@ -222,7 +222,9 @@
 
         bool IDictionary<string, IDeviceDataCore>.TryGetValue(string key, out IDeviceDataCore value)
         {
-            throw new NotImplementedException();
+            // Same rule as ContainsKey: a pair whose DataCore is null counts as absent.
+            value = FindDevice(key);
+            return value != null;
         }
 
         ICollection<IDeviceDataCore> IDictionary<string, IDeviceDataCore>.Values
@@ -273,16 +275,37 @@
             return ContainsKey(item.Key);
         }
 
+        /// <summary>
+        /// Copies every pair in list order. The target is checked first, so a rejected call leaves
+        /// the array untouched.
+        /// </summary>
         void ICollection<KeyValuePair<string, IDeviceDataCore>>.CopyTo(KeyValuePair<string, IDeviceDataCore>[] array, int arrayIndex)
         {
-            throw new NotImplementedException();
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array));
+            }
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+            }
+            if (array.Length - arrayIndex < ((IList<DeviceBlockPair>)this).Count)
+            {
+                throw new ArgumentException("The array is too small for the device blocks.", nameof(array));
+            }
+
+            foreach (DeviceBlockPair p in this)
+            {
+                array[arrayIndex++] = new KeyValuePair<string, IDeviceDataCore>(p.ID, p.DataCore);
+            }
         }
 
         int ICollection<KeyValuePair<string, IDeviceDataCore>>.Count
         {
             get
             {
-                throw new NotImplementedException();
+                // Counts pairs, not distinct IDs, so it matches what CopyTo writes.
+                return ((IList<DeviceBlockPair>)this).Count;
             }
         }
 
@@ -290,7 +313,7 @@
         {
             get
             {
-                throw new NotImplementedException();
+                return false;
             }
         }
 
